Subsections form a tree, and each carries an order value, but the section class gives no help in arranging them. Whoever edits a contract has to sort the children, pick new order values and reassign parents by hand, and nothing stops two siblings sharing a position or a section ending up inside its own descendant. Sections should be able to list their subsections in order, take one at a chosen position, and be moved up, down, in or out one level, refusing impossible placements. Arranging a contract's top-level sections is out of scope, and existing members must behave as they do now.

The class already holds everything an outline needs. There is an Order integer, a ParentSection reference and a ChildSections collection over the self-association. What is missing is anything that uses the three together. The comment on the Order field says so directly: it is a plain integer, and nothing keeps it unique among siblings. An editor that wants to move a subsection up one place has to work out the new values for every affected sibling itself.

A small case shows the gap. Take a parent with children A, B and C whose Order values are 0, 1 and 2, and suppose C should go between A and B. Today the only tool is the Order setter. Setting C to 1 leaves B at 1 as well, so two siblings claim one position and the result depends on how the reader breaks the tie. The caller has to know to set B to 2 too. With the new operation, moving C up one place leaves A at 0, gives C 1 and gives B 2.

Reparenting has a worse failure. The ParentSection setter hands its value to the relationship manager and does no check of its own that the new parent lies outside the section's own subtree. If X contains Y and someone makes Y the parent of X, the two contain each other and no longer hang from the rest of the contract. Delete recurses through ChildSections before it marks the section itself, so a loop like that is also a hazard for deletion. Moving a section therefore needs one place that checks the placement before it touches anything.

I put that place on the receiving parent, as InsertChildSection with a section and an index. The parent owns the list of siblings, so it can validate the index and assign the order values. One method covers both inserting a new subsection and moving an existing one, including moves within the same parent. The four one-step moves, MoveUp, MoveDown, Demote and Promote, then only work out a target parent and index and delegate to it.

The alternative the code suggests is to put the checks and renumbering into the ParentSection and Order setters. I decide against that. ParentSection is a DataMember, so the serializer probably assigns it while a graph is only half rebuilt, and a check at that moment could reject data that is valid once complete. An Order setter that changes siblings would also surprise anyone who sets Order in an object initializer, which the contract class does when it creates sections. The setters stay as simple as they are now.

The index is the position the section has once the move is finished. To make that work I take the sorted children, remove the section from that list if it is already there, and only then check the range. With A, B and C as before, moving A to index 2 works on the list B, C and gives B, C, A. An index of 3 is refused there, because only two other siblings remain.

For renumbering I keep the lowest value the children already have as the starting point, rather than forcing 0 or 1. I do not know which convention the stored data follows, and changing the base would rewrite rows for no benefit. The starting value has to be read before the moved section is taken out of the list. Otherwise moving A from 0 to the end would start from B's 1, and the numbers would creep upward with every move. A parent with no children lets the section keep its own Order.

Consecutive numbering also repairs existing ties. If three children all hold 0, the first move gives them 0, 1 and 2. Until then the sorted list uses Id as a second key, so repeated calls agree on saved rows. The Order setter reports a change only when the value differs, so siblings whose position is unaffected are not marked modified; in the first example A is never touched.

When a section leaves for another parent, I leave a gap in the old parent's values. Sorting does not care about gaps, and closing them would modify rows that did not move. If A leaves the 0, 1, 2 set, B and C stay at 1 and 2 in the right order.

The cycle check walks up from the receiving parent through ParentSection. If the section to be placed turns up on that path, or is the parent itself, the call throws an ArgumentException before anything changes. The walk also has to end on data that already contains a loop, so it stops when it meets a section it has seen before. A parent that is not loaded ends the walk early, since ParentSection is then null, and the documentation says so.

Contracts need a check as well. A subsection whose contract differs from its parent's would leave the tree split between two contracts. When both Contract references are present I compare those; otherwise I compare the ContractId values and treat 0 as not yet assigned, so a newly created section can still be placed. I do not assign a contract on the caller's behalf. Reordering within the same parent skips this check, because it cannot make a mismatch that is not already there.

The one-step moves return false when there is nowhere to go: no loaded parent, already first or last, no preceding sibling to move into, or a parent that is itself at the top. An editor can simply ignore or disable such a command, so an exception would be too harsh. Top-level sections fall under the same rule, because their siblings belong to the contract, and arranging those is probably its job. Promote places the section directly after its former parent, which is where a reader of an outline expects it.

I expose all this as methods rather than properties. The navigation properties carry XmlIgnore, which tells me XML serialization matters here, and a public property of an interface list type could trip that serializer. ChildSections keeps its type and behaviour, because the contract class queries it directly. ParentSectionId is not written by a move either; the context probably brings it into line for tracked sections, and that still has to be checked against the model. Everything works on loaded children only, the same limit Delete has, so a caller must load them first.

Tests can run on detached sections linked through ParentSection. They should pin the 0, 1, 2 example in both directions, the tie repair, a starting value other than 0, and the final position when moving forward within one parent. They should also check that a rejected move, whether for a loop, a foreign contract or a bad index, leaves ParentSection and every Order as they were. Finally, Demote should append after the existing children of the preceding sibling, and Promote should return false when the parent has no parent.

@@ -4,13 +4,16 @@
  * through the relationship manager, the owning contract and the parent and child sections of a
  * self-referencing association, so sections form a tree. ContentDocument converts between the XAML
  * fragment held in Content and a WPF FlowDocument. Delete walks that tree depth-first and marks
- * each loaded descendant for deletion before the section itself.
+ * each loaded descendant for deletion before the section itself. InsertChildSection places a
+ * section at a position under this one and numbers the siblings; MoveUp, MoveDown, Demote and
+ * Promote are single steps built on it. All of them work on loaded sections only.
  */
 namespace Belvovan.IE.BrightContracts.Data
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.EntityClient;
@@ -27,6 +30,11 @@
     /// <summary>
     /// Represents a business contract section.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="InsertChildSection"/> or one of the move methods to arrange subsections.
+    /// Setting <see cref="ParentSection"/> or <see cref="Order"/> directly performs none of their
+    /// checks and leaves the other sections as they are.
+    /// </remarks>
     /// <changed date="14/09/2010">
     /// * Added 'Order' property.
     /// </changed>
@@ -283,8 +291,9 @@
         #region Order Property
 
         /// <summary>
-        /// Plain integer with no range check; nothing in this class keeps it unique among sibling
-        /// sections.
+        /// Plain integer with no range check; the setter accepts a value that a sibling already
+        /// has. InsertChildSection and the move methods give the loaded siblings consecutive
+        /// values.
         /// </summary>
         private int _Order;
 
@@ -316,7 +325,8 @@
 
         /// <summary>
         /// Nullable because a section need not have a parent; it is separate from ParentSection and
-        /// is not synchronised with it here.
+        /// is not synchronised with it here. Moving a section assigns ParentSection only, so this
+        /// value follows a move only if the context updates it.
         /// </summary>
         private int? _ParentSectionId;
 
@@ -451,6 +461,9 @@
         /// <summary>
         /// Gets or sets the sections contained within this section.
         /// </summary>
+        /// <remarks>
+        /// The collection is not sorted; see <see cref="GetOrderedChildSections"/>.
+        /// </remarks>
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
@@ -475,6 +488,62 @@
             }
         }
 
+        /// <summary>
+        /// Gets the loaded child sections sorted by <see cref="Order"/>.
+        /// </summary>
+        /// <returns>A new list; changing it does not change the section tree.</returns>
+        public IList<ContractSection> GetOrderedChildSections()
+        {
+            // Id settles equal Order values, so repeated calls agree on the order of saved rows.
+            return ChildSections.OrderBy(e => e.Order).ThenBy(e => e.Id).ToList();
+        }
+
+        /// <summary>
+        /// Places a section among the children of this section, moving it from its current parent
+        /// if it has one, and gives the loaded children consecutive <see cref="Order"/> values.
+        /// </summary>
+        /// <param name="section">The section to place; it may already be a child.</param>
+        /// <param name="index">The zero-based position the section has after the call.</param>
+        /// <exception cref="ArgumentNullException">The section is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The section is this section or one of its loaded ancestors, or it comes from another
+        /// contract.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of other children.
+        /// </exception>
+        public void InsertChildSection(ContractSection section, int index)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            if (section == this || GetAncestors().Contains(section))
+                throw new ArgumentException("A section cannot be placed inside itself or one of its descendants.", "section");
+
+            if (section.ParentSection != this && IsInOtherContract(section))
+                throw new ArgumentException("A section cannot be placed inside a section of another contract.", "section");
+
+            IList<ContractSection> siblings = GetOrderedChildSections();
+
+            // The lowest existing value stays the first one. It is read before the section is
+            // taken out of the list; otherwise moving the first child would raise the numbering
+            // a little each time.
+            int firstOrder = siblings.Count > 0 ? siblings[0].Order : section.Order;
+
+            siblings.Remove(section);
+
+            if (index < 0 || index > siblings.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // All checks are done by now, so a rejected call leaves the tree untouched. The former
+            // parent's children keep their values; a gap there does not affect their sorting.
+            if (section.ParentSection != this)
+                section.ParentSection = this;
+
+            siblings.Insert(index, section);
+            AssignOrder(siblings, firstOrder);
+        }
+
         #endregion
 
         #region ParentSection
@@ -482,6 +551,10 @@
         /// <summary>
         /// Gets or sets the section containing this section.
         /// </summary>
+        /// <remarks>
+        /// Assigning the parent keeps <see cref="Order"/> and does not check for a section placed
+        /// inside its own descendant; <see cref="InsertChildSection"/> takes care of both.
+        /// </remarks>
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
@@ -514,6 +587,29 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ContractSection>("BrightContracts.ContractSectionContractSection", "ContractSection", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the sections containing this section, from the direct parent outwards.
+        /// </summary>
+        /// <returns>
+        /// A new list, empty for a section without a loaded parent. It ends at the first section
+        /// whose own parent is not loaded.
+        /// </returns>
+        public IList<ContractSection> GetAncestors()
+        {
+            List<ContractSection> ancestors = new List<ContractSection>();
+            ContractSection ancestor = ParentSection;
+
+            // The ParentSection setter allows a loop, so the walk also stops at a section it has
+            // already passed.
+            while (ancestor != null && ancestor != this && !ancestors.Contains(ancestor))
+            {
+                ancestors.Add(ancestor);
+                ancestor = ancestor.ParentSection;
+            }
+
+            return ancestors;
         }
 
         #endregion
@@ -555,6 +651,70 @@
         #region Methods
 
         /// <summary>
+        /// Moves the section one place towards the start of its parent.
+        /// </summary>
+        /// <returns>
+        /// False if the section is already first or has no loaded parent; otherwise true.
+        /// </returns>
+        public bool MoveUp()
+        {
+            return MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves the section one place towards the end of its parent.
+        /// </summary>
+        /// <returns>
+        /// False if the section is already last or has no loaded parent; otherwise true.
+        /// </returns>
+        public bool MoveDown()
+        {
+            return MoveBy(1);
+        }
+
+        /// <summary>
+        /// Moves the section one level down, making it the last child of the preceding sibling.
+        /// </summary>
+        /// <returns>
+        /// False if there is no preceding sibling or no loaded parent; otherwise true.
+        /// </returns>
+        public bool Demote()
+        {
+            if (ParentSection == null)
+                return false;
+
+            IList<ContractSection> siblings = ParentSection.GetOrderedChildSections();
+            int index = siblings.IndexOf(this);
+
+            if (index < 1)
+                return false;
+
+            ContractSection newParent = siblings[index - 1];
+            newParent.InsertChildSection(this, newParent.GetOrderedChildSections().Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the section one level up, placing it directly after its current parent.
+        /// </summary>
+        /// <returns>
+        /// False if the section has no loaded parent or that parent has none; otherwise true.
+        /// </returns>
+        public bool Promote()
+        {
+            ContractSection oldParent = ParentSection;
+
+            // The siblings of a top-level section belong to the contract, so a section is never
+            // moved out to that level here.
+            if (oldParent == null || oldParent.ParentSection == null)
+                return false;
+
+            ContractSection newParent = oldParent.ParentSection;
+            newParent.InsertChildSection(this, newParent.GetOrderedChildSections().IndexOf(oldParent) + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the <see cref="ContractSection"/>.
         /// </summary>
         /// <param name="context">An <see cref="Entities"/> context.</param>
@@ -572,6 +732,47 @@
             context.DeleteObject(this);
         }
 
+        /// <summary>
+        /// Moves the section by a number of places within its parent, or returns false if that
+        /// would leave the list of siblings.
+        /// </summary>
+        private bool MoveBy(int offset)
+        {
+            if (ParentSection == null)
+                return false;
+
+            IList<ContractSection> siblings = ParentSection.GetOrderedChildSections();
+            int index = siblings.IndexOf(this) + offset;
+
+            if (index < 0 || index >= siblings.Count)
+                return false;
+
+            ParentSection.InsertChildSection(this, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a section is known to belong to a different contract.
+        /// </summary>
+        private bool IsInOtherContract(ContractSection section)
+        {
+            if (section.Contract != null && Contract != null)
+                return section.Contract != Contract;
+
+            // Zero means that no contract id has been assigned yet, as for a new section.
+            return section.ContractId != 0 && ContractId != 0 && section.ContractId != ContractId;
+        }
+
+        /// <summary>
+        /// Numbers the sections consecutively in list order. The Order setter ignores an unchanged
+        /// value, so sections that keep their position are not marked modified.
+        /// </summary>
+        private static void AssignOrder(IList<ContractSection> sections, int firstOrder)
+        {
+            for (int i = 0; i < sections.Count; i++)
+                sections[i].Order = firstOrder + i;
+        }
+
         #endregion
 
         #region IEntity Members
